The process repository can only say whether automatic ticket creation risks a rule chain for one source process and one target. Anyone weighing several candidate targets has to repeat the question and collect the answers by hand. We want to ask once for a whole set of candidates and learn which are risky, with support for cancellation. Existing implementations and callers must keep working unchanged.

HasAutoCreationRuleChainRiskAsync takes a source process id and a single target process id and returns a bool. That suits the existing service code, which already has one source and one created process in hand. It does not suit choosing between targets: the caller must write a loop, deal with repeated ids and keep track of which answer belongs to which id. The pair check also takes no token, so a long run of checks has no obvious place to stop.

I want a member that takes the source, a sequence of target ids and a CancellationToken, and returns the ids that carry a risk. Returning ids rather than one combined bool matters, because a caller who only learns that something in the set is risky still has to ask again to find out what. I give it its own name, FindAutoCreationRuleChainRisksAsync, since its result differs in kind from the yes or no of the pair check.

A plain declaration would force every implementer of IProcessRepository to change. The file-scoped namespace already implies a language version that allows bodies in interfaces, so I write the member with a body that relies only on the pair check. ProcessRepository then inherits it as it stands, and the rule for what counts as a risk stays in one place. The cost is one query round per distinct target, probably, and a repository can still supply a single-query version later. The body is reachable only through the interface type, which is how ProcessService receives its repository. The header comment should mention this one member with a body, as it is unusual here.

Take source 4 and candidates 7, 9, 7, 12, where 7 and 12 are risky. Today a simple caller loop makes four calls and gets true, false, true, true, which it must match back to ids. With the new member there are three calls and the result is 7, 12. A HashSet skips the repeat while the list keeps the order of first appearance. An empty sequence gives an empty list. I await the checks one at a time instead of starting them together, because the repository probably works over a database context that does not tolerate concurrent use.

The token is observed before each distinct check, but it cannot interrupt a pair check already under way, because that signature has no token and I leave it alone. A test can use a small stub whose pair check records its arguments. It should pin the order, the single call per repeated id, the empty case, and that cancelling during the first check prevents the second from starting.

@@ -3,7 +3,8 @@
  * rule columns and section usage. Two TicketType types appear: GetById and FindProcesses use the
  * Mimerex.API.Common.Model.Database one, while Create, Edit, GetBySectionId and
  * GetByTemplateIdAsync use Models.Database. Synchronous and async members are mixed, and some
- * async ones take no token.
+ * async ones take no token. FindAutoCreationRuleChainRisksAsync has its body here, built on
+ * HasAutoCreationRuleChainRiskAsync, so implementations need not supply it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,6 +37,34 @@
 	IEnumerable<int> GetSectionUsage(int processId);
 	Task<Models.Database.TicketType> GetByTemplateIdAsync(int templateId);
 	Task<bool> HasAutoCreationRuleChainRiskAsync(int sourceProcessId, int targetProcessId);
+
+	/// <summary>
+	/// Checks one source process against several candidate targets and returns the ids of those for
+	/// which HasAutoCreationRuleChainRiskAsync reports a risk, each once, in the order given.
+	/// The checks run one after another, and the token is observed before each of them.
+	/// </summary>
+	async Task<IReadOnlyList<int>> FindAutoCreationRuleChainRisksAsync(int sourceProcessId, IEnumerable<int> targetProcessIds, CancellationToken cancellationToken)
+	{
+		var checkedProcessIds = new HashSet<int>();
+		var riskyProcessIds = new List<int>();
+
+		foreach (var targetProcessId in targetProcessIds)
+		{
+			if (!checkedProcessIds.Add(targetProcessId))
+			{
+				continue;
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			if (await HasAutoCreationRuleChainRiskAsync(sourceProcessId, targetProcessId))
+			{
+				riskyProcessIds.Add(targetProcessId);
+			}
+		}
+
+		return riskyProcessIds;
+	}
 	
 	/// <summary>
 	/// Takes the EditProcessModel shape that GetAsync returns and returns an int.
